The data access tests mostly prove what an operation picks up or removes, and seldom what it must leave alone. A delete that took a neighbouring document's rows, a refused save that still wrote, a signer offered outside their start date or address, or a schedule that listed a check outside its period could all pass. So could a files tab that deleted after the user answered No. Please have these tests also pin what stays untouched or is left out, for reference books, signers, the check schedule, conditions documents, checklist parameters and attached files. Keep every existing check.

These tests walk through the services and report queries much as the forms use them, and each ends by asserting the result the form wants. What most of them lack is the other half: the record beside the one changed, the row that should not match, the question answered with No. A statement whose where clause is too wide satisfies a test that holds only one row, so I want a second row, or a second question, wherever the present assertion cannot tell a narrow statement from a wide one.

The reference book case shows the gap clearly. A stale copy is saved, LockingException is expected, and the next thing that happens is the deletion of both records. If the service wrote the row first and noticed the version afterwards, the exception would still arrive and the test would still pass. Reading the record again must give "Главный эксперт" with version 1, exactly what was read before the refusal. The record beside it should still be "Эксперт" with no version at all.

The deletes in the same test run back to back, and afterwards only the first id is looked up. I put the lookups between them: after the first delete that id is gone and the other still reads back by name, and after the second it is gone too. The check that exists today survives, just earlier, where it says more.

For the signers, the helper asks about one fixed date and one fixed address, so neither can be varied. I give it two optional arguments that default to the present values, which leaves the three existing questions meaning what they mean now. A separate helper for the other dates would repeat the whole service call for nothing.

The new questions follow from the comma lists. Today an individual's claim with the truck type yields one name; the same claim with the sedan type should yield nobody, because the row listing sedans does not take that claim and the row taking any claim lists only trucks. A third config type named in neither list should also yield nobody. The last day of 2023 precedes both rows' start, so the question that gives two names for June 2024 gives none there.

The address question rests a little more on inference. The row without an address is returned for the fixture's address, so an empty address probably means any address, and the row that has one should be left out when asked about a different id. I expect only the first of the two names there. That and the start date are the signer assertions I would look at first if something fails, since the filter itself lives in the service. I also ask about May after the row is given its end date, because expiry must not rewrite who could sign earlier.

The check schedule test enters the check starting in five days, then the one starting in three, and reads once. The answer is three days from today, but a query that simply took the check entered last would give the same date. Reading after each insert helps, and a third check starting in eight days settles it: the earliest is still day three, while the last entered would be day eight. The extra document joins the cleanup list, so the finally block still takes back everything the test enters.

Before any check is added, the same schedule should hold one row with no done date. The comment describes an outer apply, and the point of that over a cross apply is that the gauge stays listed when nothing follows. Switching the join would empty the schedule of precisely the checks still to be made, and the present test would not notice, because it always has a later check in place.

The period needs its own case. The fixture's check expires twenty days from today, so days 19 to 21 must list it, while 0 to 19 and 21 to 30 must list nothing. I keep away from a period that begins and ends on day 20, because whether both ends are inclusive is a question for the query and I do not want to fix an answer I have only guessed. Both cases share a method that reads the schedule for a range of days, so the attribute lookup and the parameters model are written once.

With conditions documents, each typing test has only one document of its own to look at. I add a case in which two documents with the same date and address get 300 and 250 for the same parameter. After typing and before saving there must be no parameter rows under the document, and after both saves each must hold its own value. A save that keyed on the date or on the parameter instead of the document would show up as a wrong or missing value for the first. Each form is disposed before the next opens, so only one editor is ever in play.

That case needs the same lookup that the number and string tests already spell out, so I gather it into one helper that returns the values in the order of the ids it is given. It keeps Single, which means a duplicated row still fails the test. The expected 21.6 and 47, and the text P-002, are unchanged.

The delete test inserts one document with one value and expects the two counts to sum to 0 afterwards. A delete that emptied doc_conditions_parameters entirely would also give 0. With a second document beside it the sums go from 2 and 2 to 0 and 2, and the survivor's value must still be 102. I also assert the sums before the delete, so that the zero cannot come from rows that were never written. Both documents use one parameter, which is the harsher arrangement, since a delete by parameter id would hit both.

The checklist test asserts only that the mileage parameter is present, which a fill that ignored SourceTypes would satisfy as well. A parameter belonging to the conditions document, with the same view, must be absent from that list. The helper gives every parameter the same view, so the source is the only thing that separates the two.

The files tab gets two additions. First the Удалить button is answered No: the same question appears, and both links, both rows and both stored bodies remain. A short wait follows the question, because the handler may continue after the click returns and an immediate assertion could win a race against a wrong delete. Then the selection is made again and answered Yes, with the existing expectations intact. A separate test for No would leave files attached to the same employee, which the Yes case would then sweep up with its own, so one sequence is cleaner.

The second addition is a file linked to a different employee id. Select all followed by delete must not reach it, so its link, row and body are checked at the end and then removed by the test, body included, because nothing else would clear it from the temporary folder. The helpers other tests call, Parameter, TypeIntoValueCell and All, keep their signatures and behaviour, so the record form tests that type a humidity value through them are unaffected. All of this is written from reading the code and has yet to be run; a failure in one of the new cases would deserve a look at the service before the expectation is changed.

@@ -50,10 +50,18 @@
         var saved = (await positions.GetAsync(leadId))!;
         Assert.Equal(("Главный эксперт", (int?)1), (saved.Name, saved.OptimisticLockField));
         await Assert.ThrowsAsync<LockingException>(() => positions.UpdateAsync(stale));
-
+        // The refused save leaves the record as it was saved, and the record beside it was never touched.
+        var kept = (await positions.GetAsync(leadId))!;
+        Assert.Equal(("Главный эксперт", (int?)1), (kept.Name, kept.OptimisticLockField));
+        var beside = (await positions.GetAsync(expertId))!;
+        Assert.Equal(("Эксперт", (int?)null), (beside.Name, beside.OptimisticLockField));
+
+        // Each delete takes its own record only.
         Assert.True(await positions.DeleteAsync(leadId));
+        Assert.Null(await positions.GetAsync(leadId));
+        Assert.Equal("Эксперт", (await positions.GetAsync(expertId))!.Name);
         Assert.True(await positions.DeleteAsync(expertId));
-        Assert.Null(await positions.GetAsync(leadId));
+        Assert.Null(await positions.GetAsync(expertId));
     }
 
     [Fact]
@@ -64,6 +72,7 @@
         var configTypes = UiExts.GetCrudService<VehicleConfigTypeModel>();
         var sedan = await configTypes.InsertAsync(new VehicleConfigTypeModel { Name = "Седан" });
         var truck = await configTypes.InsertAsync(new VehicleConfigTypeModel { Name = "Грузовой" });
+        var bus = await configTypes.InsertAsync(new VehicleConfigTypeModel { Name = "Автобус" });
         var positionId = await UiExts.GetCrudService<StaffPositionModel>().InsertAsync(new StaffPositionModel { Name = "Эксперт-техник" });
         var staff = UiExts.GetCrudService<StaffModel>();
         async Task<int> Staff(string name) => await staff.InsertAsync(new StaffModel { LaboratoryId = database.LaboratoryId, NameFull = name, NameShort = name });
@@ -79,39 +88,75 @@
         var saved = (await plans.GetAsync(planId))!;
         Assert.Equal(("Иванов", "Седан, Грузовой"), (saved.StaffName, saved.ConfigTypesName));
 
-        async Task<string> Signers(ClaimType claim, int configType) => string.Join(" ",
-            (await plans.GetStaffPlanNamesAsync(database.LaboratoryId, database.AddressId, new DateTime(2024, 6, 1), claim, configType)).Select(s => s.NameFull));
+        async Task<string> Signers(ClaimType claim, int configType, DateTime? dated = null, int? addressId = null) => string.Join(" ",
+            (await plans.GetStaffPlanNamesAsync(database.LaboratoryId, addressId ?? database.AddressId, dated ?? new DateTime(2024, 6, 1), claim, configType)).Select(s => s.NameFull));
         Assert.Equal("Иванов", await Signers(ClaimType.ЗаявкаЮридическогоЛица, sedan));
         Assert.Equal("Петров", await Signers(ClaimType.ЗаявкаФизическогоЛица, truck));
         Assert.Equal("Петров Иванов", await Signers(ClaimType.ЗаявкаЮридическогоЛицаИспытания, truck));
+
+        // Nobody signs for a config type in neither list, for a claim and a config type that no one row holds together,
+        // or before the rows start; a row with an address is left out at any other.
+        Assert.Empty(await Signers(ClaimType.ЗаявкаЮридическогоЛица, bus));
+        Assert.Empty(await Signers(ClaimType.ЗаявкаФизическогоЛица, sedan));
+        Assert.Empty(await Signers(ClaimType.ЗаявкаЮридическогоЛицаИспытания, truck, dated: new DateTime(2023, 12, 31)));
+        Assert.Equal("Петров", await Signers(ClaimType.ЗаявкаЮридическогоЛицаИспытания, truck, addressId: database.AddressId + 1));
 
         // A row that has expired by the date is left out.
         saved.Expired = new DateTime(2024, 5, 31);
         Assert.True(await plans.UpdateAsync(saved));
         Assert.Equal("Петров", await Signers(ClaimType.ЗаявкаЮридическогоЛицаИспытания, truck));
+        // For a date before it expired it still signs.
+        Assert.Equal("Петров Иванов", await Signers(ClaimType.ЗаявкаЮридическогоЛицаИспытания, truck, dated: new DateTime(2024, 5, 1)));
     }
 
     [Fact]
     public async Task CheckSchedule_TakesTheFirstLaterCheckAsDone()
     {
-        // As MetrologyPrintReportForm reads the check schedule: the fixture's check expires within
-        // the period; the earliest of the valid checks after it (outer apply … top (1)) is the one done.
-        using var db = new SqlConnection(database.ConnectionString);
-        const string add = "insert into gauges_checks (GaugeId, Document, Start, Expired, Delimeter, Format, IsSuitable) values (@GaugeId, @document, @start, @expired, 0, 0, 1)";
-        db.Execute(add, new { database.GaugeId, document = "С-3", start = DateTime.Today.AddDays(5), expired = DateTime.Today.AddDays(400) });
-        db.Execute(add, new { database.GaugeId, document = "С-2", start = DateTime.Today.AddDays(3), expired = DateTime.Today.AddDays(400) });
+        // The fixture's check expires within the period; the earliest of the valid checks after it (outer apply … top (1))
+        // is the one done, in whatever order they were entered. With none after it, it is listed as not done.
+        using var db = new SqlConnection(database.ConnectionString);
+        void Add(string document, int startDay) => db.Execute(
+            "insert into gauges_checks (GaugeId, Document, Start, Expired, Delimeter, Format, IsSuitable) values (@GaugeId, @document, @start, @expired, 0, 0, 1)",
+            new { database.GaugeId, document, start = DateTime.Today.AddDays(startDay), expired = DateTime.Today.AddDays(400) });
+        async Task AssertDone(int day)
+        {
+            var row = Assert.Single(await Schedule(db, 0, 30));
+            Assert.Equal(("Манометр", "Давление: 0-10 МПа"), (row.TypeName, row.RangesText));
+            Assert.Equal((new DateTime(2024, 2, 1), DateTime.Today.AddDays(20), DateTime.Today.AddDays(day)), (row.CheckStart, row.CheckExpired, row.CheckDone));
+        }
+
+        Assert.Null(Assert.Single(await Schedule(db, 0, 30)).CheckDone);
         try
         {
-            var query = typeof(GaugeCheckScheduleReportModel).GetCustomAttribute<ReportSqlQueryAttribute>()!.Value;
-            var parameters = new MetrologyPrintParametersModel { Kind = MetrologyPrintKind.ГрафикПоверок, LaboratoryAddressId = database.AddressId, PeriodFrom = DateTime.Today, PeriodTo = DateTime.Today.AddDays(30) };
-            var row = Assert.Single(await db.QueryAsync<GaugeCheckScheduleReportModel>(query, parameters));
-            Assert.Equal(("Манометр", "Давление: 0-10 МПа"), (row.TypeName, row.RangesText));
-            Assert.Equal((new DateTime(2024, 2, 1), DateTime.Today.AddDays(20), DateTime.Today.AddDays(3)), (row.CheckStart, row.CheckExpired, row.CheckDone));
+            Add("С-3", 5);
+            await AssertDone(5);
+            Add("С-2", 3);
+            await AssertDone(3);
+            Add("С-4", 8);
+            await AssertDone(3);
         }
         finally
         {
-            db.Execute("delete from gauges_checks where Document in (N'С-2', N'С-3')");
-        }
+            db.Execute("delete from gauges_checks where Document in (N'С-2', N'С-3', N'С-4')");
+        }
+    }
+
+    [Fact]
+    public async Task CheckSchedule_LeavesOutACheckExpiringOutsideThePeriod()
+    {
+        // The fixture's check expires twenty days from today.
+        using var db = new SqlConnection(database.ConnectionString);
+        Assert.Single(await Schedule(db, 19, 21));
+        Assert.Empty(await Schedule(db, 0, 19));
+        Assert.Empty(await Schedule(db, 21, 30));
+    }
+
+    /// <summary>The check schedule as MetrologyPrintReportForm reads it, for a period given in days from today.</summary>
+    private async Task<List<GaugeCheckScheduleReportModel>> Schedule(SqlConnection db, int fromDay, int toDay)
+    {
+        var query = typeof(GaugeCheckScheduleReportModel).GetCustomAttribute<ReportSqlQueryAttribute>()!.Value;
+        var parameters = new MetrologyPrintParametersModel { Kind = MetrologyPrintKind.ГрафикПоверок, LaboratoryAddressId = database.AddressId, PeriodFrom = DateTime.Today.AddDays(fromDay), PeriodTo = DateTime.Today.AddDays(toDay) };
+        return (await db.QueryAsync<GaugeCheckScheduleReportModel>(query, parameters)).ToList();
     }
 
     internal static int Parameter(SqlConnection db, string name, SourceType source, ParameterType type = ParameterType.Число) => db.ExecuteScalar<int>(
@@ -188,8 +233,7 @@
         await TypeKeysOnValueCell(control, humidity, "47");
         await control.SaveAsync(docId);
 
-        var saved = await UiExts.GetEntityService<DocConditionParameterModel>().GetListAsync("MasterId = @docId", new { docId });
-        Assert.Equal([21.6m, 47m], new[] { temperature, humidity }.Select(id => saved.Single(p => p.ParameterId == id).Value));
+        Assert.Equal([21.6m, 47m], await SavedValues(docId, temperature, humidity));
     });
 
     [Fact]
@@ -203,8 +247,36 @@
         await TypeIntoValueCell(control, protocol, "P-002");
         await control.SaveAsync(docId);
 
+        Assert.Equal("P-002", Assert.Single(await SavedValues(docId, protocol)));
+    });
+
+    /// <summary>The values saved under a conditions document for the parameters given, in their order.</summary>
+    private static async Task<IEnumerable<object?>> SavedValues(int docId, params int[] parameterIds)
+    {
         var saved = await UiExts.GetEntityService<DocConditionParameterModel>().GetListAsync("MasterId = @docId", new { docId });
-        Assert.Equal("P-002", saved.Single(p => p.ParameterId == protocol).Value);
+        return parameterIds.Select(id => (object?)saved.Single(p => p.ParameterId == id).Value);
+    }
+
+    [Fact]
+    public void ConditionsDocument_SavedBesideAnother_LeavesTheOthersValues() => RecordFormsDatabaseTests.UiThread.Run(async () =>
+    {
+        // Two documents of one date and address: a typed value is nowhere until its document is saved, and then under that document alone.
+        using var db = new SqlConnection(database.ConnectionString);
+        var light = Parameter(db, "Освещённость", SourceType.ДокументИзменениеДанныхОкружения);
+        async Task<int> SavedWith(string value)
+        {
+            using var form = new Form();
+            var (docId, control) = await ConditionsTab(form);
+            await TypeIntoValueCell(control, light, value);
+            Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from doc_conditions_parameters where MasterId = @docId", new { docId }));
+            await control.SaveAsync(docId);
+            return docId;
+        }
+        var firstId = await SavedWith("300");
+        var secondId = await SavedWith("250");
+
+        Assert.Equal([300m], await SavedValues(firstId, light));
+        Assert.Equal([250m], await SavedValues(secondId, light));
     });
 
     [Fact]
@@ -213,12 +285,22 @@
         // BaseRecordForm's Удалить calls the document's service on the master row alone; the rows saved with it go with it.
         using var db = new SqlConnection(database.ConnectionString);
         var docs = new DocConditionsCrudService();
-        var docId = await docs.InsertAsync(new DocConditionModel { Dated = new DateTime(2024, 3, 2), LaboratoryAddressId = database.AddressId });
-        await UiExts.GetEntityService<DocConditionParameterModel>().InsertAsync(new DocConditionParameterModel
-            { MasterId = docId, ParameterId = Parameter(db, "Давление", SourceType.ДокументИзменениеДанныхОкружения), Value = 101m });
-
-        Assert.True(await docs.DeleteAsync(docId));
-        Assert.Equal(0, db.ExecuteScalar<int>("select (select count(*) from doc_conditions where Id = @docId) + (select count(*) from doc_conditions_parameters where MasterId = @docId)", new { docId }));
+        var pressure = Parameter(db, "Давление", SourceType.ДокументИзменениеДанныхОкружения);
+        async Task<int> Document(decimal value)
+        {
+            var docId = await docs.InsertAsync(new DocConditionModel { Dated = new DateTime(2024, 3, 2), LaboratoryAddressId = database.AddressId });
+            await UiExts.GetEntityService<DocConditionParameterModel>().InsertAsync(new DocConditionParameterModel { MasterId = docId, ParameterId = pressure, Value = value });
+            return docId;
+        }
+        int Rows(int docId) => db.ExecuteScalar<int>("select (select count(*) from doc_conditions where Id = @docId) + (select count(*) from doc_conditions_parameters where MasterId = @docId)", new { docId });
+        var deletedId = await Document(101m);
+        var keptId = await Document(102m);
+        Assert.Equal((2, 2), (Rows(deletedId), Rows(keptId)));
+
+        // A document beside it, with a value of the same parameter, keeps both of its rows.
+        Assert.True(await docs.DeleteAsync(deletedId));
+        Assert.Equal((0, 2), (Rows(deletedId), Rows(keptId)));
+        Assert.Equal([102m], await SavedValues(keptId, pressure));
     }
 
     [Fact]
@@ -227,10 +309,13 @@
         // DocChecklistRecordForm's tabs fill by the parameter view alone: the date goes as a null parameter.
         using var db = new SqlConnection(database.ConnectionString);
         var mileage = Parameter(db, "Пробег", SourceType.ДокументЧекЛист);
+        var wind = Parameter(db, "Скорость ветра", SourceType.ДокументИзменениеДанныхОкружения);
         using var control = new DocChecklistParametersControl(new BaseRecordFormParametersOptions { SourceTypes = [SourceType.ДокументЧекЛист] });
         control.SetFillParametersAction(() => new ParameterFillListControlFillPayload { ParameterView = ParameterView.ИзменяемыеХарактеристики });
         await control.FillAsync();
         Assert.Contains(control.BindingList, p => p.ParameterId == mileage);
+        // A parameter of the same view that belongs to another kind of document is left out.
+        Assert.DoesNotContain(control.BindingList, p => p.ParameterId == wind);
     });
 
     [Fact]
@@ -240,12 +325,14 @@
         ((LocalSettings)SchemaDatabase.Program.GetField("LocalSettings", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null)!).PathToFiles = Path.GetTempPath();
         using var db = new SqlConnection(database.ConnectionString);
         var files = new FilesCrudService();
-        var ids = new List<int>();
-        foreach (var name in new[] { "акт.txt", "фото.txt" })
-        {
-            ids.Add(await files.InsertAsync(new FileModel { Type = FileType.Прочее, Filename = name, MimeType = "text/plain", Data = [1, 2, 3] }));
-            db.Execute("insert into files_sources (Source, SourceId, FileId) values (N'staff', 1, @fileId)", new { fileId = ids.Last() });
-        }
+        async Task<int> Attach(string name, int staffId)
+        {
+            var fileId = await files.InsertAsync(new FileModel { Type = FileType.Прочее, Filename = name, MimeType = "text/plain", Data = [1, 2, 3] });
+            db.Execute("insert into files_sources (Source, SourceId, FileId) values (N'staff', @staffId, @fileId)", new { staffId, fileId });
+            return fileId;
+        }
+        var ids = new List<int> { await Attach("акт.txt", 1), await Attach("фото.txt", 1) };
+        var othersId = await Attach("чужой.txt", 2);
         using var form = new StaffRecordForm(UiExts.GetCrudService<StaffModel>(), new StaffModel { Id = 1 }, new BaseRecordFormOptions { FilesParameters = new BaseRecordFormFilesParameters { HasFiles = true } });
         typeof(BaseRecordForm<StaffModel>).GetMethod("SetFilesTab", instance)!.Invoke(form, null);
         var grid = (FileGridControl)typeof(BaseRecordForm<StaffModel>).GetField("FilesCtrl", instance)!.GetValue(form)!;
@@ -262,20 +349,42 @@
         }
         Assert.True(Stored(ids[0]));
 
-        // Both files selected in the tab and deleted with its Удалить button, answered Yes: the record form's
-        // handler unlinks each, and the rows and then the bodies go.
         using var tab = new Form();
         tab.Controls.Add(grid);
         tab.Show();
         await grid.RefreshAsync();
-        ((GridView)typeof(FileGridControl).GetField("GridVw", instance)!.GetValue(grid)!).SelectAll();
+        var view = (GridView)typeof(FileGridControl).GetField("GridVw", instance)!.GetValue(grid)!;
+        var deleteButton = (BarItem)typeof(FileGridControl).GetField("DeleteBtn", instance)!.GetValue(grid)!;
+        int Links(IEnumerable<int> fileIds) => db.ExecuteScalar<int>("select count(*) from files_sources where FileId in @fileIds", new { fileIds });
+        int Rows(IEnumerable<int> fileIds) => db.ExecuteScalar<int>("select count(*) from files where Id in @fileIds", new { fileIds });
+
+        // Both files selected in the tab and its Удалить button answered No: links, rows and bodies all stay.
+        view.SelectAll();
+        using (var refused = new Boxes(DialogResult.No))
+        {
+            deleteButton.PerformClick();
+            for (var i = 0; i < 100 && !refused.Shown.Any(); i++) await Task.Delay(10);
+            await Task.Delay(100); // a delete started in spite of the answer would show by now
+            Assert.Equal(["Удаление: Удалить выделенные записи?"], refused.Shown);
+        }
+        Assert.Equal((2, 2), (Links(ids), Rows(ids)));
+        Assert.All(ids, id => Assert.True(Stored(id)));
+
+        // Answered Yes: the record form's handler unlinks each, and the rows and then the bodies go.
+        view.SelectAll();
         using var boxes = new Boxes(DialogResult.Yes);
-        ((BarItem)typeof(FileGridControl).GetField("DeleteBtn", instance)!.GetValue(grid)!).PerformClick();
+        deleteButton.PerformClick();
         for (var i = 0; i < 1000 && ids.Any(Stored); i++) await Task.Delay(10);
 
         Assert.Equal(["Удаление: Удалить выделенные записи?"], boxes.Shown);
-        Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from files_sources where FileId in @ids", new { ids }));
-        Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from files where Id in @ids", new { ids }));
+        Assert.Equal(0, Links(ids));
+        Assert.Equal(0, Rows(ids));
         Assert.DoesNotContain(ids, Stored);
+
+        // The file linked to another employee is not the tab's to delete; the test takes it back itself.
+        Assert.Equal((1, 1), (Links([othersId]), Rows([othersId])));
+        Assert.True(Stored(othersId));
+        db.Execute("delete from files_sources where FileId = @othersId; delete from files where Id = @othersId", new { othersId });
+        File.Delete(FilesCrudService.GetStorageFilePath(othersId));
     });
 }
